Splash damage from the melon bullet is handed out unevenly. It is dealt per collider, so a zombie with several colliders in range can be hurt repeatedly by one burst. The zombie struck directly also takes splash from the same bullet, and an exception on one zombie ends the burst for those after it.

Each burst should hurt a zombie at most once, spare the directly struck one, and survive a failure on any single zombie. The struck zombie should keep its chance of hypnosis when weakened, decided once after the direct damage. Radius, splash damage and burst counts stay.

The splash step asks the physics engine for every collider in a circle of radius 1.2 and then treats each collider as if it were a zombie. For each one it fetches the Zombie component, skips mind-controlled or dying zombies, deals a third of the bullet's Damage with a floor of 1, and may hypnotize. Nothing in that loop remembers which zombies have already been dealt with, and nothing tells it which zombie the bullet actually landed on.

The first consequence is repetition. If two colliders on the same object both fall inside the circle, GetComponent returns the same zombie twice, and that zombie pays twice and gets two fifty percent hypnosis rolls in a single burst. Whether zombies in the game carry more than one collider on their layer still has to be checked, but the result of a burst should not rest on how a prefab is assembled.

The second consequence is certain whenever the struck zombie survives as an ordinary enemy. HitZombie moves the bullet to the centre of that zombie's collider, applies the direct damage, then calls Splash, which searches around that very point. The zombie is therefore both the target and a bystander of the same shot. The existing comment in the loop admits as much.

The third consequence concerns failures. The whole burst sits in one try block with an empty catch around the loop. If TakeDamage or the hypnosis helper throws for the second zombie of five, the last three get nothing from that burst and no trace is left. The header comment promises that a failing step is skipped and the rest still run, and inside a burst that is not what happens.

Take an ordinary bullet with Damage 360 hitting a zombie at 1000 of 1000, ignoring armour. Today the direct hit leaves it at 640, then the splash takes 360 / 3 = 120 more and leaves 520, at which point the fifty percent roll applies. With the new lines it stays at 640. For bullet type 85221 the same Damage gives 360 + 360 + 120 + 120 = 960 today and 720 afterwards. A bystander with one collider still loses 120 per burst, and one with two colliders loses 120 where it now loses 240, unless the first hit already hypnotized it.

Leaving the struck zombie out of the splash has a side effect I must not overlook. The direct hit hypnotizes only on Imitation status or health at zero or below; the chance for a weakened zombie lives solely in the splash loop. If I simply excluded the struck zombie, the target of the shot would be the one zombie nearby that could never be charmed while weakened. So the weakened rule has to apply to the direct hit too.

That is the reason for a single TryHypnotize shared by both paths. It keeps the certain cases first, and only when they fail does it draw Random.value and compare health with 70% of the maximum, in the same order as now. In the example above, 640 is below 700, so the struck zombie still gets its fifty percent chance. The threshold is now judged on health after direct damage alone: with Damage 250 the zombie ends at 750 and gets no roll, whereas today a further 83 of splash brings it to 667 and does allow one.

The struck zombie also gets one roll per bullet, not one per burst. For type 85221 it can roll twice today, once in each burst. I prefer one decision after both direct hits have landed, because that matches the idea that the struck zombie is settled by the direct hit. Bystanders can still roll once in each of the two bursts, which is what a second burst is for.

The direct path needs one guard of its own. The splash filter refuses mind-controlled and dying zombies before it ever reaches a roll, while HitZombie applies no such filter. I therefore pass a canRoll flag that is false when the struck zombie is already mind-controlled or dying after the damage. The Imitation and zero-health cases ignore that flag, so they go on hypnotizing the struck zombie exactly as they do at present.

For remembering zombies I use a HashSet of instance ids created afresh in every burst. Under the interop layer, the same native zombie may come back through different managed wrappers, so an integer id is a safer key than the object's own hash. The struck zombie's id goes in before the loop, which makes exclusion and de-duplication the same test. One set across both bursts would be wrong, since it would quietly turn the second burst of type 85221 into an effect without damage.

I considered changing the order instead, splashing before the direct damage, or comparing each hit with the struck zombie inside the present loop. The first still damages the struck zombie twice and also changes what health that zombie is judged against. The second solves only half the problem and leaves repeated colliders alone. Carrying the struck zombie as a parameter to Splash is small, and HitLand has an honest value to pass, namely null, because a bullet that lands on the ground has struck nobody.

For isolation, I split the burst so that the physics query has its own try block and each collider has another. A failed query still means no area damage for that burst, as today. A failure on one zombie now costs only that zombie, and the loop moves on to the next collider. The id is recorded before the damage call, so a zombie whose TakeDamage throws is not tried again through its second collider in that burst.

The entry points keep their shape. The patches elsewhere in the program fetch this component from a bullet, probably to call HitZombie or HitLand, so both keep their names and parameters and only the private Splash gains one. The new helpers are static, like SpawnSplashVfx, which should keep them out of the methods registered with the runtime. I also give names to the type number, radius, divisor, ratio and chance, since the type number is tested in two methods and the hypnosis numbers now speak for both paths.

A test should pin down four things: a bystander with two colliders loses 120 once per burst at Damage 360; the struck zombie loses 360, or 720 for type 85221, with no splash on top; a zombie whose damage call throws does not stop the next one from being hurt; and a mind-controlled struck zombie above zero health and without Imitation status is never rolled for. A ground hit should still splash every eligible zombie in the circle, with nobody left out.

@@ -3,9 +3,12 @@
  * child toward its velocity on each physics step. HitZombie damages the struck zombie, may
  * hypnotize it, then runs Splash, charges nearby plants and destroys the bullet, while HitLand
  * runs only Splash. Splash repeats its effect and area damage once per burst: two bursts for
- * bullet type 85221, one otherwise. Most steps sit in try/catch blocks that swallow exceptions, so
- * a failing step is skipped and the rest still run.
+ * bullet type 85221, one otherwise. A burst damages each zombie in range at most once and leaves
+ * out the zombie HitZombie struck, which is settled by the direct hit alone. Most steps sit in
+ * try/catch blocks that swallow exceptions, so a failing step is skipped and the rest still run;
+ * within a burst this holds for each zombie separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Il2CppInterop.Runtime.Injection;
@@ -21,6 +24,17 @@
     /// </summary>
     public class BeautifulMelonBullet : MonoBehaviour
     {
+        // 特殊子弹：直接命中两次，溅射也爆发两次。
+        private const BulletType DoubleBulletType = (BulletType)85221;
+
+        // Splash reaches this far around the bullet and deals Damage / SplashDamageDivisor.
+        private const float SplashRadius = 1.2f;
+        private const int SplashDamageDivisor = 3;
+
+        // A zombie at or below this share of its maximum health is hypnotized with this chance.
+        private const float HypnoHealthRatio = 0.7f;
+        private const float HypnoChance = 0.5f;
+
         public BeautifulMelonBullet()
             : base(ClassInjector.DerivedConstructorPointer<BeautifulMelonBullet>())
         {
@@ -55,7 +69,7 @@
             catch { }
         }
         // 地面碰撞：只做溅射。
-        public void HitLand() { Splash(); }
+        public void HitLand() { Splash(null); }
 
         /// <summary>
         /// 撞到僵尸：伤害 + 溅射 + 给附近冬瓜充能，随后销毁子弹。
@@ -71,14 +85,14 @@
             int damage = b.Damage;
             zombie.TakeDamage(damage, null, DamageType.Normal, b.fromType, false);
             // 特殊子弹命中两次
-            if (b.theBulletType == (BulletType)85221) zombie.TakeDamage(damage, null, DamageType.Normal, b.fromType, false);
-
-            // Hypnotizes when the zombie's status is Imitation or the hit left it at 0 health or
-            // below.
-            if (zombie.theStatus == ZombieStatus.Imitation || zombie.theHealth <= 0)
-                MelonHelpers.HypnoZombie(zombie);
-
-            Splash();
+            if (b.theBulletType == DoubleBulletType) zombie.TakeDamage(damage, null, DamageType.Normal, b.fromType, false);
+
+            // The struck zombie's only hypnosis check, since Splash leaves it out. One that is
+            // already mind-controlled or dying gets no chance roll.
+            bool canRoll = !zombie.isMindControlled && !zombie.beforeDying;
+            TryHypnotize(zombie, canRoll);
+
+            Splash(zombie);
             // Both steps read the bullet, so they run before b.Die.
             ChargeNearbyWinterMelons(b);
             try { b.Die(); } catch { }
@@ -86,38 +100,73 @@
 
         /// <summary>
         /// 溅射特效 + 半径 1.2 内的僵尸受 1/3 伤害（至少 1），并可能被魅惑。特殊子弹溅射两次。
-        /// </summary>
-        private void Splash()
+        /// struck 为被直接命中的僵尸，不再受溅射；落地时为 null。
+        /// </summary>
+        private void Splash(Zombie struck)
         {
             Bullet b = bullet;
             if (b == null) return;
-            int bursts = b.theBulletType == (BulletType)85221 ? 2 : 1;
+            int bursts = b.theBulletType == DoubleBulletType ? 2 : 1;
             for (int i = 0; i < bursts; i++)
             {
                 SpawnSplashVfx(b);
+                SplashBurst(b, struck);
+            }
+        }
+
+        /// <summary>
+        /// 以子弹当前位置为圆心，按 zombieLayer 查找溅射范围内的碰撞体；查找失败时返回 null。
+        /// </summary>
+        private static Collider2D[] FindSplashColliders(Bullet b)
+        {
+            try
+            {
+                LayerMask mask = b.zombieLayer;
+                return Physics2D.OverlapCircleAll(b.transform.position, SplashRadius, mask);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 魅惑判定：Imitation 状态或血量归零时必定魅惑；canRoll 为真时，残血僵尸按概率魅惑。
+        /// </summary>
+        private static void TryHypnotize(Zombie zombie, bool canRoll)
+        {
+            bool hypnotize = zombie.theStatus == ZombieStatus.Imitation || zombie.theHealth <= 0;
+            // 50% chance once health is at most 70% of maximum, e.g. 700 of 1000 qualifies.
+            if (!hypnotize && canRoll)
+                hypnotize = Random.value <= HypnoChance
+                    && zombie.theHealth <= zombie.theMaxHealth * HypnoHealthRatio;
+            if (hypnotize) MelonHelpers.HypnoZombie(zombie);
+        }
+
+        /// <summary>
+        /// 结算一次爆发：范围内每只僵尸最多受一次溅射，struck 除外。
+        /// </summary>
+        private static void SplashBurst(Bullet b, Zombie struck)
+        {
+            Collider2D[] hits = FindSplashColliders(b);
+            if (hits == null) return;
+
+            // Instance ids of the zombies this burst must not touch (again). The set is new for
+            // each burst, so a second burst reaches the same bystanders once more.
+            HashSet<int> settled = new HashSet<int>();
+            if (struck != null) settled.Add(struck.GetInstanceID());
+
+            foreach (Collider2D hit in hits)
+            {
+                // One try per collider: a zombie that throws does not cost the others their hit.
                 try
                 {
-                    LayerMask mask = b.zombieLayer;
-                    // Circle of radius 1.2 around the bullet's current position, filtered by the
-                    // bullet's zombieLayer mask.
-                    Collider2D[] hits = Physics2D.OverlapCircleAll(b.transform.position, 1.2f, mask);
-                    if (hits == null) continue;
-                    foreach (Collider2D hit in hits)
-                    {
-                        if (hit == null) continue;
-                        Zombie zombie = hit.GetComponent<Zombie>();
-                        // Mind-controlled or dying zombies are skipped; nothing else excludes the
-                        // zombie HitZombie just struck, so it can take splash damage as well.
-                        if (zombie == null || zombie.isMindControlled || zombie.beforeDying) continue;
-                        // Integer division with a floor of 1: Damage 500 gives 166, Damage 2 gives
-                        // 1.
-                        zombie.TakeDamage(Mathf.Max(1, b.Damage / 3), null, DamageType.Normal, b.fromType, false);
-                        // Besides Imitation status or zero health, there is a 50% chance once
-                        // health is at most 70% of maximum, e.g. 700 of 1000 qualifies.
-                        if (zombie.theStatus == ZombieStatus.Imitation || zombie.theHealth <= 0
-                            || (Random.value <= 0.5f && zombie.theHealth <= zombie.theMaxHealth * 0.7f))
-                            MelonHelpers.HypnoZombie(zombie);
-                    }
+                    if (hit == null) continue;
+                    Zombie zombie = hit.GetComponent<Zombie>();
+                    // Mind-controlled or dying zombies are skipped.
+                    if (zombie == null || zombie.isMindControlled || zombie.beforeDying) continue;
+                    // False for the struck zombie and for further colliders of the same zombie.
+                    if (!settled.Add(zombie.GetInstanceID())) continue;
+                    // Integer division with a floor of 1: Damage 500 gives 166, Damage 2 gives 1.
+                    zombie.TakeDamage(Mathf.Max(1, b.Damage / SplashDamageDivisor), null, DamageType.Normal, b.fromType, false);
+                    TryHypnotize(zombie, true);
                 }
                 catch { }
             }
